Saving a table design stores column names exactly as sent, with surrounding spaces, and accepts blank names or two names that differ only by case or spacing. Index column lists are stored trimmed and matched ignoring case. Column names should be stored trimmed, and such designs should be rejected before anything is written.

SaveTableDesignAsync trims the table and schema names and every index column name before storing them. Each column row, however, is written with c0.ColumnName exactly as it arrives, in both the UPDATE and the INSERT branch. A column sent as " Name " is therefore stored as " Name ", while an index over it is stored with the list "Name". Nothing matches them reliably afterwards. The request validation also never looks at column names. A blank name is inserted as an empty column row. Two columns "Id" and "ID" are both inserted, even though the index lists and UnlinkColumnFromIndexListsAsync compare tokens with OrdinalIgnoreCase. Once one of those two is dropped, its name is stripped from every index list that still means the other.

I want names normalised the same way the index lists are, and ambiguous designs refused up front. The method's own contract says validation failures return before any connection is opened, so the new check belongs next to the existing column-count check and uses the same Success/Message shape. Duplicates are found with a HashSet using StringComparer.OrdinalIgnoreCase over the trimmed names, which matches how index tokens are compared. In the column loop I trim the name once into a local and use it for @N in both the update and the insert. That keeps the two branches from drifting apart and avoids mutating the request object.

The blank check has to come before the trim, so a null or whitespace-only name produces "Every column needs a name." and never throws. The existing ColumnID handling, ordering and nullable rules are unchanged.

Two examples show the change. Columns " Name " and "Code" with a unique index on "Name": today the row stores " Name "; afterwards it stores "Name", and the index list "Name" refers to it exactly. Columns "Id" and "ID": today both rows are saved; afterwards the save returns Success false with "Column 'ID' appears more than once." and nothing is written. Tests should cover these two cases and a whitespace-only name.

@@ -117,6 +117,26 @@
             return r;
         }
 
+        // Column names are stored trimmed and index column lists match them ignoring case, so a
+        // blank name, or two names that differ only in case or surrounding spaces, is rejected.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var col in req.Columns)
+        {
+            if (string.IsNullOrWhiteSpace(col.ColumnName))
+            {
+                r.Success = false;
+                r.Message = "Every column needs a name.";
+                return r;
+            }
+
+            if (!seenNames.Add(col.ColumnName.Trim()))
+            {
+                r.Success = false;
+                r.Message = $"Column '{col.ColumnName.Trim()}' appears more than once.";
+                return r;
+            }
+        }
+
         // A positive ColumnID marks an existing column to keep and update. Zero or negative means
         // a new column, which is inserted further down.
         var keepIds = new HashSet<int>();
@@ -197,6 +217,8 @@
                 // 3 whatever their old positions were.
                 orderIndex++;
                 var o = orderIndex;
+                // Names are stored trimmed, the same way index column lists are.
+                var cname = c0.ColumnName.Trim();
                 object? def = string.IsNullOrWhiteSpace(c0.DefaultValue) ? DBNull.Value : c0.DefaultValue.Trim();
                 object? desc = string.IsNullOrWhiteSpace(c0.ColumnDescription) ? DBNull.Value : c0.ColumnDescription.Trim();
                 // A null, zero or negative VocabularyID is stored as NULL.
@@ -208,7 +230,7 @@
                     const string up = @"UPDATE dbo.Diagram_Columns SET ColumnName=@N, DataType=@D, IsPrimaryKey=@PK, IsNullable=@Null, OrderIndex=@O, DefaultValue=@Def, ColumnDescription=@Desc, VocabularyID=@Dom, IsForeignKey=@FK, IsIdentity=@Id WHERE ColumnID=@C AND TableID=@T;";
                     await ExecAsync(c, tx, up, p =>
                     {
-                        p.Add("@N", SqlDbType.NVarChar, 256).Value = c0.ColumnName;
+                        p.Add("@N", SqlDbType.NVarChar, 256).Value = cname;
                         p.Add("@D", SqlDbType.NVarChar, 256).Value = c0.DataType;
                         p.Add("@PK", SqlDbType.Bit).Value = c0.IsPrimaryKey;
                         // A primary-key column is always stored as not nullable, whatever
@@ -230,7 +252,7 @@
                     await ExecAsync(c, tx, ins, p =>
                     {
                         p.Add("@T", SqlDbType.Int).Value = req.TableId;
-                        p.Add("@N", SqlDbType.NVarChar, 256).Value = c0.ColumnName;
+                        p.Add("@N", SqlDbType.NVarChar, 256).Value = cname;
                         p.Add("@D", SqlDbType.NVarChar, 256).Value = c0.DataType;
                         p.Add("@PK", SqlDbType.Bit).Value = c0.IsPrimaryKey;
                         p.Add("@FK", SqlDbType.Bit).Value = c0.IsForeignKey;
